The goblin panel's refresh spells out its either/or visibility rules more than once. The choice between status text and brief message is written as two mirrored branches, and the resource gauge repeats its threshold comparisons across indicators. A change to one rule can easily miss its counterpart. Each rule should be stated once, with the panel showing exactly what it shows today.

The refresh decides between two labels with a full if/else. When GoblinService.IsTravelIng and GoblinService.HasAward are both false it turns lblStatusDesc on and lblBriefMessage off; otherwise it does the reverse and also fills in the brief message if lastAdventure is not null. The two branches make the same pair of SetGameObjectState calls with the booleans swapped. The gauge has a similar problem: the lack threshold is compared once for the first indicator and again, reversed, for the second, and the full threshold is compared for the second and again for the third. Nothing is wrong on screen, but the complementary relationship is something a reader has to check by eye.

I want one named boolean for the label choice, showBriefMessage, true when the goblin is travelling or an award is waiting. That is the exact negation of the present condition, and it still reads HasAward only when IsTravelIng is false. The status label then takes the negated value and the brief label takes the value itself. Writing the message stays conditional on both showBriefMessage and a non-null lastAdventure, so an absent adventure still leaves the previous text in place, as the comment above it promises. That comment remains accurate and needs no change.

For the gauge I name the two outer states, isLacking and isFull, and light the middle indicator when neither holds. I considered computing a step number from 0 to 2 and looping over the indicators, but that would quietly change the result if the thresholds were ever configured in the wrong order: today the first and third could both light, while a single step could light only one. Two booleans keep every outcome identical, including that odd one, and they read more directly. The guard on resouceStatus.Count stays around the whole group.

Take IsTravelIng false and HasAward true. The present code goes to the else branch, hides the status label and shows the brief one. With the new lines showBriefMessage is true, so the status label gets false and the brief label gets true. With both flags false, the status label gets true, the brief label gets false, and no message is written in either version. For the gauge, suppose the lack threshold were 10 and the full threshold 50. A count of 10 gives false, true, false now; afterwards isLacking and isFull are both false, so the middle indicator alone lights again. A count of 50 lights only the third in both forms.

A test should pin all four combinations of the two travel flags, plus the case of a waiting award with no last adventure, where the label text must not be touched. For the gauge the values that matter are one below each threshold and each threshold itself, since that is where a flipped comparison would show. The calls keep their order and arguments, so I expect nothing else to need adjusting.

@@ -169,19 +169,12 @@
         // With no journey and no award to collect, the status text is shown. Otherwise the last
         // adventure's brief message takes its place, and that message is left unchanged if there
         // is no last adventure.
-        if (!GoblinService.IsTravelIng && !GoblinService.HasAward)
-        {
-            SetGameObjectState(lblStatusDesc,true);
-            SetGameObjectState(lblBriefMessage, false);
-        }
-        else
-        {
-            SetGameObjectState(lblStatusDesc, false);
-            SetGameObjectState(lblBriefMessage, true);
-            if (GoblinService.GenerralInfo.lastAdventure != null)
-            {
-                SetLabelData(lblBriefMessage, GoblinService.GenerralInfo.lastAdventure.BriefMessage);
-            }
+        bool showBriefMessage = GoblinService.IsTravelIng || GoblinService.HasAward;
+        SetGameObjectState(lblStatusDesc, !showBriefMessage);
+        SetGameObjectState(lblBriefMessage, showBriefMessage);
+        if (showBriefMessage && GoblinService.GenerralInfo.lastAdventure != null)
+        {
+            SetLabelData(lblBriefMessage, GoblinService.GenerralInfo.lastAdventure.BriefMessage);
         }
 
 
@@ -203,9 +196,12 @@
         // indicators wired, the gauge is skipped.
         if (resouceStatus.Count>=3)
         {
-            SetGameObjectState(resouceStatus[0],resouceCount< Formula.FMA_GOBLIN_LACK_TIME);
-            SetGameObjectState(resouceStatus[1],resouceCount>= Formula.FMA_GOBLIN_LACK_TIME && resouceCount< Formula.FMA_GOBLIN_FULL_TIME);
-            SetGameObjectState(resouceStatus[2],resouceCount>=Formula.FMA_GOBLIN_FULL_TIME);
+            bool isLacking = resouceCount < Formula.FMA_GOBLIN_LACK_TIME;
+            bool isFull = resouceCount >= Formula.FMA_GOBLIN_FULL_TIME;
+
+            SetGameObjectState(resouceStatus[0], isLacking);
+            SetGameObjectState(resouceStatus[1], !isLacking && !isFull);
+            SetGameObjectState(resouceStatus[2], isFull);
         }
     }
 }
